The three standard constructors of GeneralException each spell out the same four-entry masker chain inline. Any change to which data is masked in error reports, or in what order, has to be made three times. If one copy is missed, exceptions built through different constructors would mask reports differently, and nothing would flag it. The default masker chain should be defined once, so every standard constructor gets the same one. Reports, incident ids and the builder's constructor, which takes its own protector, must behave exactly as they do now.

Today GeneralException has four constructors. The parameterless one, the one taking a message and the one taking a message and an inner exception all do two things. They assign a fresh IncidentId from Guid.NewGuid(). They then build a DataProtector from a new List<IMask> containing FilePathMasker, IPAddressMasker, ServerNameMasker and UserDetailsMasker, in that order. That block is seven lines, and it is copied verbatim three times. The fourth constructor is used by the builder and receives its DataProtector as a parameter, so it is not part of the duplication.

The masker chain is what decides which parts of Message, StackTrace and the two failure messages are scrubbed before a report is written out. Those reports go to a text file and into an error email body through FormatErrorMessage. That is the one place where the definition of "what we hide" lives for these constructors. Having it in three copies is the real weakness. Adding a masker, removing one or reordering them means touching all three in lockstep. A slip would leave, say, exceptions created with an inner exception masking less than the others. The inconsistency would only show up in a leaked path or server name in some reports.

My fix is a private static factory method that returns a new DataProtector over the same four maskers in the same order. I place it right under the DataProtector field so the chain sits next to the member it initialises. Each standard constructor keeps assigning IncidentId first and then sets DataProtector from the factory. The net effect per constructor is that seven inline lines become one call.

The code suggests two other ways to do this, and I prefer neither. The first is constructor chaining, for example having the message constructor delegate to the message-and-inner-exception one with a null inner exception. That would work for two of them, but the parameterless constructor calls base() rather than base(message). I would rather not reason about how Exception reports a null message versus no message at all in a change that is meant to be behaviour-neutral. The second is a single static readonly DataProtector shared by every instance. That changes semantics: today each exception owns its own protector and its own masker instances. I cannot rule out that a masker keeps per-use state, so sharing one is a risk this refactor has no reason to take. A factory that returns a new instance on every call keeps ownership exactly as it is.

An example makes the equivalence concrete. Constructing new GeneralException("failed at C:\\data\\file.myox") today yields a protector whose chain is FilePathMasker, IPAddressMasker, ServerNameMasker, UserDetailsMasker. FormatErrorMessage then prints that message after passing it through DataProtector.Protect. After the change, the same call produces a protector built from an identical list in the same order, so Protect returns the same text. Likewise, new GeneralException() still gets a new Guid for IncidentId and a distinct protector. Two exceptions created back to back still carry different incident ids and different protector instances.

The edge cases are limited. The factory is static and touches no instance state, so it is safe to call from any constructor before other fields are set. The builder's constructor stays untouched: a caller passing its own DataProtector, possibly a different chain, still gets exactly that one. No public name changes. Code, StackTrace, EmailRecipient, the version properties and ComplianceRegion are all read by the builder, the email and help-navigation code and the text file writer, and they keep their names and values. The doc comment on the standard constructors still says they create a fresh IncidentId and a fixed masker chain, and that remains true.

The tests should pin down three things. Each of the three standard constructors should produce a report in which a file path, an IP address, a server name and user details in the message are masked the same way. Two instances should not share a protector. The builder-supplied protector should still be the one used by the four-argument-plus constructor.

Nothing else in the class needs to follow. Report formatting, the verbose fields, the WMI-backed properties and the operational log chunking never construct protectors. They only call Protect on the field, so they are unaffected by where the field's value comes from.

@@ -29,19 +29,13 @@
         private readonly DataProtector DataProtector;
 
         /// <summary>
-        /// Win32 call that returns installed RAM in kilobytes. Only PhysicalMemoryCapacity uses it.
-        /// </summary>
-        [DllImport("kernel32.dll")]
-        static extern bool GetPhysicallyInstalledSystemMemory(out long TotalMemoryInKilobytes);
-
-        /// <summary>
-        /// The three standard constructors each create a fresh IncidentId and a fixed masker chain.
-        /// Code, StackTrace and the version strings stay null until they are set.
-        /// </summary>
-        public GeneralException()
-        {
-            IncidentId = Guid.NewGuid();
-            DataProtector = new DataProtector(new List<IMask>
+        /// Builds the masker chain used by the standard constructors: file paths, IP addresses,
+        /// server names and user details, in that order. Each call returns a new instance so no
+        /// two exceptions share a protector.
+        /// </summary>
+        private static DataProtector CreateDefaultDataProtector()
+        {
+            return new DataProtector(new List<IMask>
             {
                 new FilePathMasker(),
                 new IPAddressMasker(),
@@ -50,30 +44,34 @@
             });
         }
 
+        /// <summary>
+        /// Win32 call that returns installed RAM in kilobytes. Only PhysicalMemoryCapacity uses it.
+        /// </summary>
+        [DllImport("kernel32.dll")]
+        static extern bool GetPhysicallyInstalledSystemMemory(out long TotalMemoryInKilobytes);
+
+        /// <summary>
+        /// The three standard constructors each create a fresh IncidentId and a fixed masker chain.
+        /// Code, StackTrace and the version strings stay null until they are set.
+        /// </summary>
+        public GeneralException()
+        {
+            IncidentId = Guid.NewGuid();
+            DataProtector = CreateDefaultDataProtector();
+        }
+
         public GeneralException(string message)
             : base(message)
         {
             IncidentId = Guid.NewGuid();
-            DataProtector = new DataProtector(new List<IMask>
-            {
-                new FilePathMasker(),
-                new IPAddressMasker(),
-                new ServerNameMasker(),
-                new UserDetailsMasker()
-            });
+            DataProtector = CreateDefaultDataProtector();
         }
 
         public GeneralException(string message, System.Exception innerException)
             : base(message, innerException)
         {
             IncidentId = Guid.NewGuid();
-            DataProtector = new DataProtector(new List<IMask>
-            {
-                new FilePathMasker(),
-                new IPAddressMasker(),
-                new ServerNameMasker(),
-                new UserDetailsMasker()
-            });
+            DataProtector = CreateDefaultDataProtector();
         }
 
         /// <summary>
